In the bind-job document, once page moves and deletions are applied they are final. A deleted page is dropped altogether and the order in which the pages were added is lost, so a user who removes the wrong page has to build the job again. It should be possible to bring a document back to the pages and order it was filled with, including after later additions, and to ask whether its applied pages differ from that state. Until a restore is requested, page counts, PrintTickets, saving and printing must keep covering only the current pages.

The place where pages are lost is UpdatePageIndex. It filters the document's list on NewIndex >= 0, orders the rest by NewIndex and stores the result over the old list. Nothing else in this class takes hold of the filtered pages, so a page with a negative NewIndex is out of the document's reach as soon as that assignment runs.

ResetNewPageIndex looks like an undo, but it only covers what has not been applied yet. It sets NewIndex to the current position for every page still in the list. Before UpdatePageIndex that cancels a pending deletion; afterwards the deleted page is no longer in the list, and the current position is already the new order.

That matters because of how the program uses it: the page edit window marks a page by setting its NewIndex to -1, and the preview dialog calls UpdatePageIndex(0). From then on the only way back is to fill the document again with AddPage, which probably means rereading the spooled files and their PrintTickets.

The information needed for a real restore is almost there. AddPage gives every page an OriginalIndex taken from a counter that never goes down, so the order of addition is fixed and unique within a document. What is missing is the deleted items themselves. If they are kept, sorting everything by OriginalIndex rebuilds the document exactly.

Take four pages A, B, C and D with OriginalIndex 0 to 3. The user deletes B and moves D to the front, so NewIndex is 1 for A, -1 for B, 2 for C and 0 for D. Under the present lines UpdatePageIndex leaves D, A, C with NewIndex 0, 1, 2, and B is gone. A call to ResetNewPageIndex after that assigns 0, 1, 2 again and changes nothing.

With the new lines UpdatePageIndex still leaves D, A, C with NewIndex 0, 1, 2, but B sits in a second list. RestoreOriginalPages joins both lists, sorts by OriginalIndex and gives A, B, C, D with NewIndex 0 to 3. HasPageChanges answers true before the restore and false after it.

I could add a third list of lists beside _documents and _addedPageCounts, but the two parallel lists already have to be kept in step by hand in AddDocument, AddPage and Dispose. A third would make that worse. I prefer one small private class, DocumentPages, that holds the current and deleted pages of a document, with _documents becoming a list of those. The operations that move pages between the two lists then live next to the lists.

The other option is to leave deleted pages in the one list and skip them when reading. That would break the meaning of pageIndex in GetBrush and GetRollUpFixedPageItem, which address positions in the current order, and every reader would need the same filter. Keeping deleted pages apart means readers simply use Current.

Once deleted pages are kept, the separate counter has no job left. Every page ever added is in exactly one of the two lists, so the sum of their counts is the number of pages added. In the example, a page E added after B is deleted gets OriginalIndex 3 + 1 = 4, the same value the counter gives today, and NewIndex 3, its place at the end. A later restore yields A, B, C, D, E.

Deletions applied in several rounds need no special care. Each round moves pages with a negative NewIndex out of Current, and a page that has left Current cannot be moved a second time, so Deleted only grows without duplicates until a restore empties it. Its order is irrelevant because the restore sorts. If every page is deleted, Current is empty, Write leaves the document out as it does for any document without pages, and the restore still brings all of them back.

The restore also has to settle pending marks. A page may carry a NewIndex of -1 that was never applied when the caller asks for the original state, and restored pages still carry the negative value from their deletion. Renumbering all pages by position handles both; without it the next UpdatePageIndex would delete the restored pages again at once. HasPageChanges, on the other hand, looks only at what has been applied, because ResetNewPageIndex already deals with pending marks, and I say so in its comment.

Everything that reads pages has to stay blind to the deleted ones. PagePTList, GetPageCount, GetRollUpFixedPageItem and the snapshot at the start of Write switch to Current and so give the same results as now. Dispose should clear both lists, so that the deleted items are released along with the current ones. The new methods take _lock like their neighbours, since pages can be added on another thread than the one showing them. The items themselves are kept rather than copied, so a restored page comes back with the PrintTicket it holds.

There is one consequence for callers. The class comment already says the XPS files must stay open while the object is used, but someone could reason that a file whose pages are all deleted is no longer needed. Now it is, because a restore can make its pages current again, so the comment should state that. The cost of keeping the items is probably small, as each is built from URIs, indexes and a PrintTicket rather than from a loaded page.

A test should pin down the four-page example, including OriginalIndex and NewIndex after each step, and check that GetPageCount and PagePTList show three pages between deletion and restore. It should also cover two rounds of deletion, a page added after a deletion, an unapplied -1 at the time of the restore, and an UpdatePageIndex straight after the restore that must keep all pages. A last case is a pure reorder without deletions, for which HasPageChanges must be true.

@@ -19,22 +19,110 @@
     /// <summary>
     /// Bind-job document.
     /// Collects pages of one or more spooled XPS files, each page with its own PrintTicket, into documents,
-    /// keeps their order and deletions, gives a page's size and brush for previews,
+    /// keeps their order and deletions and can restore the pages as they were added,
+    /// gives a page's size and brush for previews,
     /// saves the result as an XPS file and prints it with the per-page PrintTickets and the header and footer.
     /// The pages are read through the pack URIs of their XPS packages:
-    /// the XPS files must stay open (XpsDocument) while this object is used.
+    /// the XPS files must stay open (XpsDocument) while this object is used,
+    /// also those whose pages are all deleted, as the pages can be restored.
     /// </summary>
     public class RollUpDocument : IDisposable
     {
         /// <summary>
-        /// Documents; each holds its pages in their current order.
-        /// </summary>
-        private List<List<RollUpFixedPageItem>> _documents = new List<List<RollUpFixedPageItem>>();
-
-        /// <summary>
-        /// Number of pages ever added to each document (next OriginalIndex).
-        /// </summary>
-        private List<int> _addedPageCounts = new List<int>();
+        /// Pages of one document: the current ones, and the deleted ones so that they can be restored.
+        /// Every page added to the document is in exactly one of the two lists.
+        /// </summary>
+        private class DocumentPages
+        {
+            /// <summary>
+            /// Creates a document without pages.
+            /// </summary>
+            public DocumentPages()
+            {
+                Current = new List<RollUpFixedPageItem>();
+                Deleted = new List<RollUpFixedPageItem>();
+            }
+
+            /// <summary>
+            /// Pages of the document in their current order.
+            /// </summary>
+            public List<RollUpFixedPageItem> Current { get; private set; }
+
+            /// <summary>
+            /// Pages deleted from the document, in no particular order.
+            /// </summary>
+            public List<RollUpFixedPageItem> Deleted { get; private set; }
+
+            /// <summary>
+            /// Number of pages ever added to the document (next OriginalIndex).
+            /// </summary>
+            public int AddedCount
+            {
+                get { return Current.Count + Deleted.Count; }
+            }
+
+            /// <summary>
+            /// Whether the current pages differ from the pages as they were added.
+            /// </summary>
+            public bool IsChanged
+            {
+                get
+                {
+                    return Deleted.Count > 0 || Current.Where((page, index) => page.OriginalIndex != index).Any();
+                }
+            }
+
+            /// <summary>
+            /// Moves the pages with a negative NewIndex to the deleted ones and orders the others by NewIndex.
+            /// </summary>
+            public void ApplyNewIndex()
+            {
+                Deleted.AddRange(Current.Where(page => page.NewIndex < 0));
+                Current = Current
+                    .Where(page => page.NewIndex >= 0)
+                    .OrderBy(page => page.NewIndex)
+                    .ToList();
+                SetNewIndexToPosition();
+            }
+
+            /// <summary>
+            /// Puts the deleted pages back and orders all pages as they were added.
+            /// </summary>
+            public void RestoreOriginal()
+            {
+                Current = Current
+                    .Concat(Deleted)
+                    .OrderBy(page => page.OriginalIndex)
+                    .ToList();
+                Deleted.Clear();
+                SetNewIndexToPosition();
+            }
+
+            /// <summary>
+            /// Sets NewIndex of each current page to its position.
+            /// </summary>
+            public void SetNewIndexToPosition()
+            {
+                for (int i = 0; i < Current.Count; i++)
+                {
+                    Current[i].NewIndex = i;
+                }
+            }
+
+            /// <summary>
+            /// Releases the current and the deleted pages.
+            /// </summary>
+            public void Clear()
+            {
+                Current.Clear();
+                Deleted.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Documents; each holds its current pages in order and its deleted pages.
+        /// </summary>
+        private List<DocumentPages> _documents = new List<DocumentPages>();
 
         /// <summary>
         /// Lock for the document lists (pages are added on another thread than the one that shows them).
@@ -81,9 +169,9 @@
                 lock (_lock)
                 {
                     List<PrintTicket> pagePTList = new List<PrintTicket>();
-                    foreach (List<RollUpFixedPageItem> pages in _documents)
+                    foreach (DocumentPages pages in _documents)
                     {
-                        foreach (RollUpFixedPageItem page in pages)
+                        foreach (RollUpFixedPageItem page in pages.Current)
                         {
                             pagePTList.Add(page.PrintTicket);
                         }
@@ -115,8 +203,7 @@
         {
             lock (_lock)
             {
-                _documents.Add(new List<RollUpFixedPageItem>());
-                _addedPageCounts.Add(0);
+                _documents.Add(new DocumentPages());
                 Logger.Debug(string.Format("RollUpDocument.AddDocument():documentIndex={0}", _documents.Count - 1));
                 return _documents.Count - 1;
             }
@@ -136,11 +223,10 @@
         {
             lock (_lock)
             {
-                List<RollUpFixedPageItem> pages = _documents[documentIndex];
-                RollUpFixedPageItem item = new RollUpFixedPageItem(_addedPageCounts[documentIndex], source, baseUri, fileName, fixedDocumentIndex, fixedPageIndex, printTicket);
-                item.NewIndex = pages.Count;
-                pages.Add(item);
-                _addedPageCounts[documentIndex]++;
+                DocumentPages pages = _documents[documentIndex];
+                RollUpFixedPageItem item = new RollUpFixedPageItem(pages.AddedCount, source, baseUri, fileName, fixedDocumentIndex, fixedPageIndex, printTicket);
+                item.NewIndex = pages.Current.Count;
+                pages.Current.Add(item);
                 Logger.Debug(string.Format("RollUpDocument.AddPage():documentIndex={0}, originalIndex={1}, page={2}", documentIndex, item.OriginalIndex, item.Description));
             }
         }
@@ -154,7 +240,7 @@
         {
             lock (_lock)
             {
-                return _documents[documentIndex].Count;
+                return _documents[documentIndex].Current.Count;
             }
         }
 
@@ -168,27 +254,25 @@
         {
             lock (_lock)
             {
-                return _documents[documentIndex][pageIndex];
+                return _documents[documentIndex].Current[pageIndex];
             }
         }
 
         /// <summary>
         /// Applies the NewIndex of the pages of a document:
         /// pages with a negative NewIndex are deleted, the others are ordered by NewIndex.
-        /// Afterwards NewIndex of every page is its position.
+        /// Afterwards NewIndex of every remaining page is its position.
+        /// RestoreOriginalPages undoes the applied moves and deletions.
         /// </summary>
         /// <param name="documentIndex">(I)index of the document</param>
         public void UpdatePageIndex(int documentIndex)
         {
             lock (_lock)
             {
-                List<RollUpFixedPageItem> pages = _documents[documentIndex]
-                    .Where(page => page.NewIndex >= 0)
-                    .OrderBy(page => page.NewIndex)
-                    .ToList();
-                Logger.Debug(string.Format("RollUpDocument.UpdatePageIndex():documentIndex={0}, pages {1} -> {2}", documentIndex, _documents[documentIndex].Count, pages.Count));
-                _documents[documentIndex] = pages;
-                SetNewIndexToPosition(pages);
+                DocumentPages pages = _documents[documentIndex];
+                int oldPageCount = pages.Current.Count;
+                pages.ApplyNewIndex();
+                Logger.Debug(string.Format("RollUpDocument.UpdatePageIndex():documentIndex={0}, pages {1} -> {2}", documentIndex, oldPageCount, pages.Current.Count));
             }
         }
 
@@ -200,7 +284,38 @@
         {
             lock (_lock)
             {
-                SetNewIndexToPosition(_documents[documentIndex]);
+                _documents[documentIndex].SetNewIndexToPosition();
+            }
+        }
+
+        /// <summary>
+        /// Restores the pages of a document as they were added:
+        /// deleted pages come back and all pages are in the order of their OriginalIndex.
+        /// Unapplied moves and deletions are undone too; afterwards NewIndex of every page is its position.
+        /// </summary>
+        /// <param name="documentIndex">(I)index of the document</param>
+        public void RestoreOriginalPages(int documentIndex)
+        {
+            lock (_lock)
+            {
+                DocumentPages pages = _documents[documentIndex];
+                int oldPageCount = pages.Current.Count;
+                pages.RestoreOriginal();
+                Logger.Debug(string.Format("RollUpDocument.RestoreOriginalPages():documentIndex={0}, pages {1} -> {2}", documentIndex, oldPageCount, pages.Current.Count));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether applied moves or deletions make the pages of a document differ from the pages as they were added.
+        /// Moves and deletions not yet applied by UpdatePageIndex do not count.
+        /// </summary>
+        /// <param name="documentIndex">(I)index of the document</param>
+        /// <returns>true when RestoreOriginalPages would change the pages or their order</returns>
+        public bool HasPageChanges(int documentIndex)
+        {
+            lock (_lock)
+            {
+                return _documents[documentIndex].IsChanged;
             }
         }
 
@@ -302,26 +417,13 @@
 
             lock (_lock)
             {
-                foreach (List<RollUpFixedPageItem> pages in _documents)
+                foreach (DocumentPages pages in _documents)
                 {
                     pages.Clear();
                 }
                 _documents.Clear();
-                _addedPageCounts.Clear();
             }
             Logger.Debug("RollUpDocument.Dispose()");
-        }
-
-        /// <summary>
-        /// Sets NewIndex of each page to its position.
-        /// </summary>
-        /// <param name="pages">(I/O)pages of a document</param>
-        private static void SetNewIndexToPosition(List<RollUpFixedPageItem> pages)
-        {
-            for (int i = 0; i < pages.Count; i++)
-            {
-                pages[i].NewIndex = i;
-            }
         }
 
         /// <summary>
@@ -357,7 +459,7 @@
             List<List<RollUpFixedPageItem>> documents;
             lock (_lock)
             {
-                documents = _documents.Where(pages => pages.Count > 0).Select(pages => new List<RollUpFixedPageItem>(pages)).ToList();
+                documents = _documents.Where(document => document.Current.Count > 0).Select(document => new List<RollUpFixedPageItem>(document.Current)).ToList();
             }
 
             int totalPageNum = documents.Sum(pages => pages.Count);
